Every sequence in UnitEvolutionEffect spells out the same steps by hand: start an effect on the page's world GUI, start the matching effect on the page, then wait two seconds. The growth, promotion and spirit growth sequences also repeat the way the evolution popup is opened. The effect length and the naming rule that ties the two effects together are therefore copied six times, and a change to either can easily miss a copy. State each of these shared steps once per kind of page. Effects, order, timing, popups and the public Show methods must stay exactly as they are.

Six coroutines in this class share one skeleton. Each calls ShowEffect on the world GUI of an info page, calls ShowEffect on the page itself, yields a WaitForSeconds of 2.0f, does its own closing step and destroys its GameObject. Only the effect name, one boolean, the page concerned and the closing step differ, yet every coroutine writes the whole skeleton out.

The copies hide two rules. The first is the length: 2.0f stands in six places, and the remark that the delay follows Time.timeScale sits beside only one of them, in OpenGrowthInfo, although it holds for all six. The second is the naming: the world GUI always gets the page's effect name with "In" behind it. UpgradeIn goes with Upgrade, GrowUpIn with GrowUp, RessurectionIn with Ressurection. Nothing says that this is a rule, and someone adding or renaming an effect has to type the name three times and keep the three in step.

I want the effect pair and its wait to live in one method per page. PlayUnitEffect takes the effect name and the boolean, makes both calls on PageUnitInfo.obj, and returns the WaitForSeconds for the caller to yield. PlaySpiritEffect does the same on PageSpiritInfo.obj. Both read the length from one constant, EFFECT_SECONDS, and the remark about scaled time moves there, where it covers every sequence.

Returning the wait object is deliberate. The obvious alternative is to make the helper a coroutine and yield StartCoroutine on it, but that nests a second coroutine inside each sequence and makes me think about when the outer one resumes. With a plain method the sequence still yields one WaitForSeconds directly to Unity, created right after the two effect calls as it is today, so there is nothing new to reason about in the timing.

Another option is one general coroutine that takes a delegate for the closing step. It would fold growth and promotion together nicely, but the awaken and both create sequences have waiting loops ahead of their effects, so they would need a second hook or would stay outside. Short coroutines that each read from top to bottom are easier to follow than one driver with callbacks.

I also consider a single effect method for both pages. PageUnitInfo and PageSpiritInfo both offer world.worldGUI and a three-argument ShowEffect, but these lines do not show a common base type that declares them, and introducing one would reach into other files. Two methods of three statements each are an acceptable remainder, and keeping them next to each other makes it plain that they mirror one another.

Growth, promotion and spirit growth all add PopupUnitEvolution through PageMgr, cast the result to PageUnitEvolution and call one mode method on it. OpenEvolutionPopup holds the add and the cast, so each of these ends in a single line such as OpenEvolutionPopup().SetForPromotion(). The awaken sequence is different: it ignores what PageMgr.Add returns and calls SetForAwaken on PageUnitEvolution.obj. The two are probably the same object, but nothing here proves it, so I leave those two statements alone. A cleanup that promises identical behaviour should not rest on that guess.

Take growth as an example. Today OpenGrowthInfo sends "UpgradeIn" to the world GUI, then "Upgrade", "Upgrade" and true to the page, waits 2.0f seconds, opens the popup and calls SetForGrowth. Afterwards it calls PlayUnitEffect("Upgrade", true), which builds "Upgrade" + "In", that is "UpgradeIn", passes "Upgrade" twice with true, and returns a wait of EFFECT_SECONDS, which is 2.0f. The popup and SetForGrowth follow as before. Promotion goes the same way with "GrowUp" and false: the world GUI receives "GrowUpIn" and the page receives "GrowUp", "GrowUp", false.

The boolean needs care because it is not the same everywhere. Upgrade is played with true in growth, awaken and spirit growth, while GrowUp and both Ressurection calls use false. I could derive it from the name, but that would invent a rule that the code does not state, so it stays an explicit argument and is handed on unchanged. I call it pageFlag because only the page call receives it, and its meaning belongs to that page. The spelling Ressurection also has to survive exactly, since it is probably a lookup key for the effect.

Failure behaviour stays put as well. If an info page is missing when growth starts, the first access still throws before any effect has been fired and before the first yield; it merely happens one call deeper. The helpers add no check and swallow nothing. The closing yield break statements can go, because each is the last statement of its iterator and reaching the end finishes the coroutine in the same way. Destroy remains the last action in each sequence, after the popup has been given its mode or the unit description has been shown.

For the rest of the program nothing moves. The network code starts sequences through ShowCreateEffect, ShowGrowthEffect and ShowPromotionEffect, and PageMgr compares the static obj with null; none of those members needs touching. The constant and the three new methods carry no access modifier, so they are private and add nothing to what other code can use. No prefab or serialized field is involved either, because a constant is not something Unity serializes.

A test, most likely in play mode with stand-in pages that record their calls, should pin down the pair of effect names and the flag for all six sequences, with the world GUI call first. It should also check that nothing follows the effects before two seconds of scaled time have passed, that each sequence then takes its own closing step, and that the GameObject is gone at the end. Spirit creation deserves its own case, because it must open no page at all, and so does awaken, because it alone reaches the popup through PageUnitEvolution.obj.

@@ -36,26 +36,45 @@
 		StartCoroutine(OpenAwakenInfo());
 	}
 
+	// Length of every effect sequence. WaitForSeconds uses scaled time, so the real delay
+	// changes with Time.timeScale.
+	const float		EFFECT_SECONDS	=	2.0f;
+
+	// Fires one effect on the unit page's world GUI and on the page itself. The world GUI's
+	// effect has the name of the page's effect with "In" added. pageFlag is handed on to the
+	// page as it is. The caller yields the returned wait to let the effect play.
+	WaitForSeconds PlayUnitEffect(string effectName, bool pageFlag)
+	{
+		PageUnitInfo.obj.world.worldGUI.ShowEffect(effectName + "In");
+		PageUnitInfo.obj.ShowEffect(effectName, effectName, pageFlag);
+		return new WaitForSeconds(EFFECT_SECONDS);
+	}
+
+	// Same as PlayUnitEffect, but for the spirit page.
+	WaitForSeconds PlaySpiritEffect(string effectName, bool pageFlag)
+	{
+		PageSpiritInfo.obj.world.worldGUI.ShowEffect(effectName + "In");
+		PageSpiritInfo.obj.ShowEffect(effectName, effectName, pageFlag);
+		return new WaitForSeconds(EFFECT_SECONDS);
+	}
+
+	// Opens the evolution popup. The caller then sets the mode that it is shown in.
+	PageUnitEvolution OpenEvolutionPopup()
+	{
+		return (PageUnitEvolution)PageMgr.Add("PopupUnitEvolution");
+	}
+
 	IEnumerator OpenGrowthInfo()
 	{
-		PageUnitInfo.obj.world.worldGUI.ShowEffect("UpgradeIn");
-		PageUnitInfo.obj.ShowEffect("Upgrade", "Upgrade", true);
-		// WaitForSeconds uses scaled time, so this delay changes with Time.timeScale.
-		yield return new WaitForSeconds(2.0f);
-		PageUnitEvolution		page	=	(PageUnitEvolution)PageMgr.Add("PopupUnitEvolution");
-		page.SetForGrowth();
+		yield return PlayUnitEffect("Upgrade", true);
+		OpenEvolutionPopup().SetForGrowth();
 		Destroy(this.gameObject);
-		yield break;
 	}
 	IEnumerator OpenPromotionInfo()
 	{
-		PageUnitInfo.obj.world.worldGUI.ShowEffect("GrowUpIn");
-		PageUnitInfo.obj.ShowEffect("GrowUp", "GrowUp", false);
-		yield return new WaitForSeconds(2.0f);
-		PageUnitEvolution		page	=	(PageUnitEvolution)PageMgr.Add("PopupUnitEvolution");
-		page.SetForPromotion();
+		yield return PlayUnitEffect("GrowUp", false);
+		OpenEvolutionPopup().SetForPromotion();
 		Destroy(this.gameObject);
-		yield break;
 	}
 	IEnumerator OpenAwakenInfo()
 	{
@@ -71,13 +90,10 @@
 		{
 			yield return null;
 		}
-		PageUnitInfo.obj.world.worldGUI.ShowEffect("UpgradeIn");
-		PageUnitInfo.obj.ShowEffect("Upgrade", "Upgrade", true);
-		yield return new WaitForSeconds(2.0f);
+		yield return PlayUnitEffect("Upgrade", true);
 		PageMgr.Add("PopupUnitEvolution");
 		PageUnitEvolution.obj.SetForAwaken();
 		Destroy(this.gameObject);
-		yield break;
 	}
 	IEnumerator OpenUnitCreate()
 	{
@@ -86,12 +102,9 @@
 		{
 			yield return null;
 		}
-		PageUnitInfo.obj.world.worldGUI.ShowEffect("RessurectionIn");
-		PageUnitInfo.obj.ShowEffect("Ressurection", "Ressurection", false);
-		yield return new WaitForSeconds(2.0f);
+		yield return PlayUnitEffect("Ressurection", false);
 		PageUnitInfo.obj.ViewUnitDescription();
 		Destroy(this.gameObject);
-		yield break;
 	}
 
 	// 용신 생성 이펙트.
@@ -109,22 +122,15 @@
 		{
 			yield return null;
 		}
-		PageSpiritInfo.obj.world.worldGUI.ShowEffect("RessurectionIn");
-		PageSpiritInfo.obj.ShowEffect("Ressurection", "Ressurection", false);
+		yield return PlaySpiritEffect("Ressurection", false);
 		// Spirit creation opens no follow-up page after its effect.
-		yield return new WaitForSeconds(2.0f);
 		Destroy(this.gameObject);
-		yield break;
 	}
 	IEnumerator OpenSpiritGrowthInfo()
 	{
-		PageSpiritInfo.obj.world.worldGUI.ShowEffect("UpgradeIn");
-		PageSpiritInfo.obj.ShowEffect("Upgrade", "Upgrade", true);
-		yield return new WaitForSeconds(2.0f);
-		PageUnitEvolution		page	=	(PageUnitEvolution)PageMgr.Add("PopupUnitEvolution");
-		page.SetForSpiritGrowth();
+		yield return PlaySpiritEffect("Upgrade", true);
+		OpenEvolutionPopup().SetForSpiritGrowth();
 		Destroy(this.gameObject);
-		yield break;
 	}
 
 
